Spawned trees are destroyed as soon as a recheck finds them out of view, even right beside the camera, so turning around churns nearby objects. Let scenes opt in to keeping close trees, off by default, without exceeding the distance limit or holding slots once the pool runs out.

When a live tree comes up for its recheck, it loses its object on either of two grounds: it is farther than offDistance, or its 20-unit box fails the frustum test. The second ground ignores dist altogether, so a tree just behind the camera is treated like one near the far limit. A quick look away and back destroys an object that is wanted again at once, and any collision it provides probably goes with it, which matters when a player backs towards it.

I want a per-manager distance under which being out of view is not enough to destroy a tree. Enlarging the tested box would be the smaller change, but it widens the view for distant trees too and still drops a close one once the camera turns far enough. A public KeepDistance beside ImposterPrefab lets each scene choose. Its default is 0, and since the comparison is dist<KeepDistance, nothing is retained at 0. Both the example host scene and the environment tests add this component without configuring such a distance, so they keep the present rule.

The cost is pool slots: a retained tree that nobody sees could starve one in view. I therefore retain an unseen tree only while treesAvailables is above zero. Once the pool is empty, the next recheck of such a tree destroys it. The offDistance check stays first in force, so a KeepDistance set larger than it cannot stretch the limit. This only concerns trees that already have an object; I leave the creation of unseen trees alone.

Take a tree 30 units directly behind the camera, with offDistance at 4000. Today it is destroyed at its recheck. With KeepDistance at 60 and five free slots it survives; with zero free slots it is destroyed, as it is with KeepDistance at 0. At 80 units behind, it goes in every case. A test should pin those outcomes, plus a tree beyond offDistance being destroyed even under a larger KeepDistance. The opening comment says only trees in view stay alive, so it has to mention the exception.

@@ -1,5 +1,6 @@
 /*
  * Keeps tree imposter objects alive only for trees near the main camera and inside its view,
+ * plus spawned ones out of view but closer than KeepDistance while slots are free,
  * within a fixed pool of slots. Start reads the pool size and distance limit from
  * RTreeManagerSettings and, if the pool is positive, runs Compute every 0.1 seconds. Compute first
  * checks the manager's own distance from the camera, destroying every spawned tree once it is
@@ -15,6 +16,9 @@
 	
 	public Material[] Materials;
 	public GameObject ImposterPrefab;
+	// Spawned trees closer to the camera than this stay alive when they leave the view, as long
+	// as the pool has a free slot. 0 destroys every tree that is found out of view.
+	public float KeepDistance = 0;
 	[HideInInspector]public List<RTreeData> Trees;
 	[HideInInspector]public float nextExecutionTime = 0;
 	[HideInInspector]public bool	activated;
@@ -80,9 +84,13 @@
 				if(tree.NextExecutionTime<Time.timeSinceLevelLoad)
 				{
 					float dist = (tree.WorldPosition-Camera.main.transform.position).magnitude;
-					// Each tree is tested as a 20-unit box around its position; leaving view or
-					// passing offDistance frees its slot.
-					if(dist>offDistance || !GeometryUtility.TestPlanesAABB(Frustrum, new Bounds(tree.WorldPosition, new Vector3(20,20,20))))
+					// Each tree is tested as a 20-unit box around its position.
+					bool inView = GeometryUtility.TestPlanesAABB(Frustrum, new Bounds(tree.WorldPosition, new Vector3(20,20,20)));
+					// An unseen tree is kept only when close, and gives its slot back once the
+					// pool is empty so that trees in view can use it.
+					bool keepUnseen = dist<KeepDistance && treesAvailables>0;
+					// Passing offDistance always frees the slot; leaving view does unless kept.
+					if(dist>offDistance || (!inView && !keepUnseen))
 					{
 						Destroy(tree.TreeGo);
 						tree.TreeGo=null;
